Selecting Default, Profile 1, 2 or 3 from the profile menu reloads the registry settings and pushes them into every input and output, even while some of them are running. The Setup buttons are deliberately disabled while a stream runs. The profile menu bypasses that rule. It can also leave a filter input subscribed to its old source after it is stopped. When a profile is chosen while anything is running, the user should be asked first. On Yes, the running streams are stopped and then the profile is loaded. On No, nothing changes.

Today each profile handler calls ix_options.loadREG with the default base or the base plus "\\Profile1", "\\Profile2" or "\\Profile3". It sets toolStripTextBox1, then calls setBlockInfo on all four inputs and both outputs and refreshes their field boxes. None of the four handlers looks at whether a stream is open. Elsewhere the form treats a running stream as something whose settings must not change. The run handlers disable the Setup button, and the comment in btn_run3_Click says this is so block settings cannot be changed under an open port. The profile menu is the one way around that rule.

There is a concrete consequence beyond the principle. The run and stop handlers for a filter input both decide which source to wire or unwire by reading InputFilterNo() at the moment they run. The stop handler depends on that number being the same one the run handler saw. Loading a profile while the input runs can change the number in between.

Take input 2 running with filter number 0. btn_run2_Click subscribed ix_inputs[1].injectSerialTestData to ix_inputs[0].onSerialAvailable. Now Profile 1 is selected, and that profile gives input 2 filter number 3. Under the present code the profile loads at once. When the user later presses Stop 2, btn_stop2_Click removes the handler from ix_inputs[3]. That removal finds nothing, and the subscription on ix_inputs[0] stays. Input 1's data keeps being injected into an input that has been shut down.

With the new behaviour, choosing Profile 1 in that state shows a Yes/No question first. On Yes, btn_stop2_Click runs while filter number 0 is still loaded, so the handler comes off ix_inputs[0]. Only then does loadREG replace the settings. On No, the handler returns before loadREG, and toolStripTextBox1 keeps its old text.

With no stream open, all four menu items behave exactly as before. No dialog appears, and the load and setBlockInfo sequence runs unchanged. That matters for anyone who only uses profiles before pressing Run.

I considered two alternatives. One is to just refuse the profile while anything runs. The other is to re-stop and re-run streams around the load. Refusing forces the user to find and press every Stop button by hand, which the dialog can do for them. Restarting automatically would need btn_run1_Click, which is not defined among these handlers. It would also reopen ports under settings the user has not looked at yet, which is the very situation the disabled Setup buttons guard against. Stopping and then loading matches the existing rule: settings change only while streams are stopped.

The stops reuse the existing button handlers: btn_stop1_Click to btn_stop4_Click, btn_stopOutput_Click and btn_stopOutput2_Click. Each one already unsubscribes the filter where needed, resets Run, Setup and Stop (and Test for input 1), and calls shutdown(false). Going through them keeps the buttons consistent with the port state, the same way a user click would. Each call is guarded by the stream's own isOpen. Calling a stop handler on a stream that is not running would otherwise re-enable its Run button and call shutdown on a closed port for no reason. Output 2 is additionally guarded against ix_outputs[1] being null, as the close timer already does.

The test "is anything open" already exists inline in t_closePending_Tick. It checks output 1, output 2 only when it exists, and the four inputs. I want the profile check to agree with it exactly, rather than carry a second copy that could drift. So that logic moves into a small anyStreamOpen method, and the timer calls it. The timer still returns early while anything is open and calls Close() otherwise, so its behaviour is unchanged. Its summary comment still holds as written.

The confirmation lives in one helper that takes the profile label used in the message and returns whether the load may go ahead. Each of the four handlers calls it before loadREG and returns when it says no. The dialog copies the style of the overlay de-selection prompt: Yes/No with Button2 as the default, so pressing Enter keeps the streams running and loads nothing. That is the safer choice, since Yes interrupts live data. The default handler's summary and its comment about loadREG running before setBlockInfo get a sentence about the stop step. The summary of Profile 1 says it behaves like the default one, which stays true.

A few edge cases need care. btn_stopOutput2_Click returns without doing anything when m_overlay2 is null. In that case output 2 would stay open through the load. That combination is probably unreachable, because btn_runOutput2_Click refuses to open output 2 without m_overlay2. Also, the close timer suggests shutdown(false) may finish after it returns, so isOpen might briefly remain true. The helper does not re-check after stopping. The filter subscriptions are removed synchronously before shutdown, and the Setup-equivalent rule is satisfied once the stop has been requested. Remote-controlled mode goes through the same menu handlers, so it gets the same prompt. That seems right, since the menu is a local user action anyway.

A test should pin down four things. First, with nothing running, selecting a profile shows no dialog and still updates toolStripTextBox1 and the field boxes. Second, with input 2 running as a filter on input 1, answering Yes stops input 2, with Run 2 enabled and Stop 2 disabled, and ix_inputs[0].onSerialAvailable no longer carries input 2's handler. This holds even when the loaded profile gives input 2 a different filter number. Third, answering No leaves every stream open, the buttons as they were, and toolStripTextBox1 unchanged. Fourth, the close timer still closes the form only once every stream reports closed.

@@ -609,16 +609,28 @@
     /// </summary>
     private void t_closePending_Tick(System.Object sender, System.EventArgs e)
     {
-        if (ix_outputs[0].isOpen == true) return;
-        // ix_outputs[1] may be null, so it only blocks closing when it exists and is open.
+        // Any open output or input keeps the form open until a later tick.
+        if (anyStreamOpen()) return;
+
+        Close();
+    }
+
+    /// <summary>
+    /// True while any stream is open: output 1, output 2 when it exists, or any of the four inputs.
+    /// Shared by the close timer and by the profile menu items.
+    /// </summary>
+    private bool anyStreamOpen()
+    {
+        if (ix_outputs[0].isOpen == true) return true;
+        // ix_outputs[1] may be null, so it only counts when it exists and is open.
         if (ix_outputs[1] != null)
-            if (ix_outputs[1].isOpen == true) return;
+            if (ix_outputs[1].isOpen == true) return true;
 
         int i;
         // Checks all four inputs, which requires ix_inputs to hold at least four entries.
-        for (i = 0; i < 4; i++) if (ix_inputs[i].isOpen == true) return;
-
-        Close();
+        for (i = 0; i < 4; i++) if (ix_inputs[i].isOpen == true) return true;
+
+        return false;
     }
 
     #endregion
@@ -676,11 +688,14 @@
 
     /// <summary>
     /// Loads the default registry profile and pushes its settings into every input and output.
+    /// Running streams are stopped first, after the user confirms; otherwise nothing is loaded.
     /// </summary>
     private void defaultToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // loadREG overwrites the settings in ix_options, which must happen before the setBlockInfo
-        // calls below read them.
+        if (!stopStreamsForProfile("Default")) return;
+
+        // loadREG overwrites the settings in ix_options, which must happen after any running
+        // stream has been stopped and before the setBlockInfo calls below read them.
         ix_options.loadREG(ix_options.regDefaultKey, ix_options.regDefaultBase);
         toolStripTextBox1.Text = "ProfileSelected: Default";
 
@@ -714,6 +729,8 @@
     /// </summary>
     private void profile1ToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        if (!stopStreamsForProfile("#1")) return;
+
         ix_options.loadREG(ix_options.regDefaultKey, ix_options.regDefaultBase + "\\Profile1");
         toolStripTextBox1.Text = "ProfileSelected: #1";
 
@@ -742,6 +759,8 @@
     /// </summary>
     private void profile2ToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        if (!stopStreamsForProfile("#2")) return;
+
         ix_options.loadREG(ix_options.regDefaultKey, ix_options.regDefaultBase + "\\Profile2");
         toolStripTextBox1.Text = "ProfileSelected: #2";
 
@@ -770,6 +789,8 @@
     /// </summary>
     private void profile3ToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        if (!stopStreamsForProfile("#3")) return;
+
         ix_options.loadREG(ix_options.regDefaultKey, ix_options.regDefaultBase + "\\Profile3");
         toolStripTextBox1.Text = "ProfileSelected: #3";
 
@@ -793,6 +814,36 @@
         resetComsGui();
     }
 
+
+    /// <summary>
+    /// A profile may only replace stream settings while every stream is stopped, the same rule
+    /// that keeps Setup disabled while a stream runs. When something is running the user is asked
+    /// whether to stop it; returns false, loading nothing, when the user keeps the streams running.
+    /// </summary>
+    private bool stopStreamsForProfile(string as_profileName)
+    {
+        if (!anyStreamOpen()) return true;
+
+        // The default button is Button2 (No), so pressing Enter keeps the streams running.
+        DialogResult wi_rc = MessageBox.Show("One or more inputs or outputs are running.\n\nStop them and load profile [" + as_profileName + "] ?", "Load Profile",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+        if (wi_rc != DialogResult.Yes) return false;
+
+        // Inputs are stopped while the old settings are still loaded, so each stop handler removes
+        // the filter subscription made from the old filter number. Only open streams are stopped,
+        // so the buttons of stopped ones are left alone.
+        if (ix_inputs[0].isOpen == true) btn_stop1_Click(null, null);
+        if (ix_inputs[1].isOpen == true) btn_stop2_Click(null, null);
+        if (ix_inputs[2].isOpen == true) btn_stop3_Click(null, null);
+        if (ix_inputs[3].isOpen == true) btn_stop4_Click(null, null);
+        if (ix_outputs[0].isOpen == true) btn_stopOutput_Click(null, null);
+        if (ix_outputs[1] != null)
+            if (ix_outputs[1].isOpen == true) btn_stopOutput2_Click(null, null);
+
+        return true;
+    }
 
     /// <summary>
     /// Writes the current ix_options settings back to the registry.
